When a second call arrives while an earlier called row is still blinking, both blinks keep running side by side. The older blink goes on rewriting rows for its own window. If the new call is for the same window, the older blink's next step removes the new row and puts the previous ticket back. With InsertStart, an older blink for another window keeps moving its row back to the top. Pause and Stop also leave blinks running.

Only the latest call should blink. An earlier blink should end at once and its row should stay in place, shown normally. Pause and Stop should end a running blink the same way.

Today every state-W call that reaches zx_PickDataEventHandler runs ModifySpList_Call on the dispatcher and then starts a new background ThreadRun. That thread takes the call object and the returned row as arguments. The field thread is simply overwritten and nothing ever signals the previous worker. Each ThreadRun queues BlinkCount * 2 dispatcher actions, with a Thread.Sleep of 1 + BlinkInterval / 1000 seconds after each one. The documented lock is on the per-call argument list, so it never serialises anything.

Each queued step does the same thing. It removes the row the previous step added (or tx on step 0) and then looks up "A" + winnumber with FindName. It removes and unregisters whatever row carries that name, and inserts its own rendering at index 0 with InsertStart, or at the end without it.

That name lookup causes the visible defect. Take BlinkCount 3 and BlinkInterval 500, so there are six steps 1.5 seconds apart. A call for window 5, ticket 12, arrives at t=0 and a call for window 5, ticket 13, arrives at t=2. ModifySpList_Call drops the row named A5 and registers the ticket 13 row under A5. At t=3 the first thread runs its step i=2. Removing txList[1] does nothing because that row is already gone. FindName("A5") then returns the ticket 13 row, which the step removes before inserting ticket 12 in the blink colour. From then on the two threads keep replacing each other's row, so window 5 switches between tickets 12 and 13 until the old thread finishes. A call for a different window breaks things more mildly. With InsertStart, ModifySpList_Call puts window 7 first. But the window 5 blink's next step reinserts window 5 at index 0, so rows keep swapping order while the two blinks run in parallel.

The fix is to make the blink cancellable and to keep only one blink alive. I hold a CancellationTokenSource for the latest blink. On every state-W call, and in Pause and Stop, I cancel it and then settle the row it last showed. ThreadRun receives the token as a third entry in its argument list, after the call object and the row. The entries it already reads keep their positions.

There are three places in ThreadRun that must respect the token. First, the loop checks it before queuing a step and breaks. Second, the sleep becomes token.WaitHandle.WaitOne with the same 1 + interval seconds. WaitOne returns true when the token is signalled, so a cancelled thread stops at once rather than dozing for up to a step. Third, and most important, the queued action checks the token on the UI thread before touching the panel. There is a race: the worker can pass its check and call BeginInvoke just before the new call's dispatcher action cancels it. Because both the cancel and that check run on the dispatcher, a step that runs after the cancel always sees it and returns without changing anything. So it can never remove the newer row.

Stopping is not enough by itself, because a blink cut short may be left on the BlinkColor rendering. Even steps use ToRunForWPF_nowaitChangeColor. So each applied step records the row it inserted and the normal rendering for that call, in two fields touched only on the UI thread. To make that rendering available, the step now always builds the ToRunForWPF_nowaitZonghe text, and uses it directly on odd steps.

On cancellation I look up the recorded row in spList.Children. If it is still there, I replace it at the same index with a TextBlock built from the normal text. The name moves to the new block only when FindName on that name still returns the recorded row. That keeps the UnregisterName call from throwing when the name was already taken over. If the row is no longer on the panel, nothing happens. That is the case when timer_Tick has swapped in a new spList for the next page.

The last step, i == BlinkCount * 2 - 1, is odd, so it already shows the normal rendering. That step clears the record instead of setting it, and a later cancel has nothing to redo.

I considered an alternative using the existing thread field: abort the old thread, or join it. Abort is unsafe. It also does nothing about steps already sitting in the dispatcher queue. Joining on the UI thread would block for seconds. Locking the blink on a shared object would only queue the blinks one after another: the second call would not blink until the first finished, and the stale A5 clobbering would still happen. A token checked on the dispatcher covers the worker, its sleep, and steps already queued, and it costs nothing when idle.

Ordering in the handler matters. The cancel and settle must happen before ModifySpList_Call. In the same-window case, the settled row is then the one registered as A5, and ModifySpList_Call removes it as it always has. With the example above, at t=2 the ticket 12 row is settled to normal, then replaced by ticket 13. The old thread wakes from WaitOne at once and breaks. Only ticket 13 blinks, from t=2 through about t=9.5. For the different-window case, calling window 7 at t=3.2 finds window 5 on the blink-colour rendering of step i=2. Window 5 is turned back to normal where it stands, and window 7 goes first and blinks alone.

Pause and Stop get the same treatment. Pause now ends a running blink, so the comment saying blinks keep going is replaced. Stop's summary gains a sentence too. Release calls Stop, so it is covered. These overrides are probably invoked on the UI thread like the rest of the component's lifecycle. That still has to be checked, since the settling code touches spList directly. The settling method returns early when spList is null, in case Prepare failed before creating the panel.

Some things stay as they are. The timing of an uninterrupted blink is unchanged: still six updates 1.5 seconds apart for BlinkCount 3 and BlinkInterval 500, ending on the normal rendering. So are row placement, naming, queueList handling and paging. The finally block with FlushMemory still runs when a cancelled thread exits through the break. I do not dispose the token source when cancelling, because the old worker may still be inside WaitOne on its handle. The collector reclaims it once the worker ends. The ThreadRun summary's sentence about blinks running side by side becomes false and is rewritten. The handler's summary is extended.

A test should pin down four things. First, two calls for the same window within one blink period end with the second ticket shown under the "A" + window name and never the first. Second, a call for a new window during a blink leaves the earlier row on its normal rendering, at the position it held. Third, Pause during an even step restores the normal rendering and no further step changes the panel. Fourth, a blink that completes without interruption behaves exactly as before.

@@ -76,6 +76,19 @@
         /// The latest blink worker; each call event overwrites it with a new thread.
         /// </summary>
         private Thread thread;
+
+        /// <summary>
+        /// Cancels the latest blink worker; a new call, Pause or Stop signals it, so only one row
+        /// blinks at a time.
+        /// </summary>
+        private CancellationTokenSource blinkCancel;
+
+        /// <summary>
+        /// The row the running blink showed last and its normal rendering, so a cancelled blink
+        /// can be settled back to the normal look. Only touched on the UI thread.
+        /// </summary>
+        private TextBlock blinkRow;
+        private string blinkRowNormal;
         private bool flag;
         /// <summary>
         /// The last entry created by ListAdd; it is reassigned on every call.
@@ -266,8 +279,9 @@
         /// <summary>
         /// ZXThread may raise this off the UI thread, so all work is queued on the dispatcher. Only
         /// state-W calls are shown: the fields are XML-escaped because they are spliced into XAML
-        /// text, ModifySpList_Call updates the panel, and a blink thread gets the call data and the
-        /// new row.
+        /// text, any running blink is cancelled and its row settled on the normal rendering,
+        /// ModifySpList_Call updates the panel, and a blink thread gets the call data, the new row
+        /// and a fresh cancellation token.
         /// </summary>
         private void zx_PickDataEventHandler(QueueMode.ZXData callData)
         {
@@ -284,6 +298,9 @@
                 }
                 if (callData.State == QueueMode.zx_State.W)
                 {
+                    // Ends the previous blink before the panel changes, so it cannot touch the
+                    // row added for this call.
+                    CancelBlink();
 
                     // kindNum goes in the name slot and AliasName in the window-name slot. The
                     // returned row is null when the rendered text is empty.
@@ -291,6 +308,8 @@
                     List<object> threadArgs = new List<object>();
                     threadArgs.Add(callData);
                     threadArgs.Add(tx);
+                    blinkCancel = new CancellationTokenSource();
+                    threadArgs.Add(blinkCancel.Token);
                     // The worker gets the raw call object and the row; ThreadRun reads the
                     // displayed fields from the object's comma-separated ToString() text.
                     thread = new Thread(new ParameterizedThreadStart(ThreadRun));
@@ -305,8 +324,9 @@
         /// BlinkColor rendering (even steps) with the normal one (odd steps). Each update replaces
         /// the row from the step before. Steps are 1 + BlinkInterval / 1000 seconds apart:
         /// BlinkCount 3 and BlinkInterval 500 give 6 updates 1.5 seconds apart, ending on the
-        /// normal rendering. The lock is on the argument list, which is new for every call, so
-        /// separate blinks run side by side.
+        /// normal rendering. The third argument is a cancellation token: once it is signalled the
+        /// thread stops waiting and no further step is applied, and CancelBlink settles the row.
+        /// A new call cancels the previous blink, so only the latest call blinks.
         /// </summary>
         private void ThreadRun(object obj)
         {
@@ -326,15 +346,29 @@
                     string winName = SecurityElement.Escape(fields[3]);
                     string name = SecurityElement.Escape(fields[0]);
                     TextBlock tx = (TextBlock)list[1];
+                    CancellationToken token = (CancellationToken)list[2];
                     List<TextBlock> txList = new List<TextBlock>();
                     double interval = QueueObj.BlinkInterval / 1000.0;
                     // foreach gives each iteration its own i, so each queued action sees its own
                     // step number.
                     foreach (int i in Enumerable.Range(0, blinkcont * 2))
                     {
-
+                        // A newer call, Pause or Stop has cancelled this blink: queue no more
+                        // steps.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // A step queued just before the cancellation is dropped here, on the UI
+                            // thread where the cancellation also happens, so it never overwrites
+                            // the newer row.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+                            string normalStr = QueueObj.Synthesize.ToRunForWPF_nowaitZonghe(name, ticketNumber, winnumber, winName, QueueObj.NamePlaceholderLength, QueueObj.TicketPlaceholderLength, QueueObj.WindowPlaceholderLength, QueueObj.WinNamePlaceholderLength);
                             string str = "";
                             if (i % 2 == 0)
                             {
@@ -343,7 +377,7 @@
                             }
                             else
                             {
-                                str = QueueObj.Synthesize.ToRunForWPF_nowaitZonghe(name, ticketNumber, winnumber, winName, QueueObj.NamePlaceholderLength, QueueObj.TicketPlaceholderLength, QueueObj.WindowPlaceholderLength, QueueObj.WinNamePlaceholderLength);
+                                str = normalStr;
                             }
                             TextBlock block = GetTextBlockFromContent(str, true);
                             if (QueueObj.InsertStart)
@@ -397,8 +431,24 @@
                                 txList.Add(block);
                             }
                             spList.UpdateLayout();
+                            // Remembers the shown row so a cancellation can settle it. The last
+                            // step already shows the normal rendering, so nothing is left to settle.
+                            if (i == blinkcont * 2 - 1)
+                            {
+                                blinkRow = null;
+                                blinkRowNormal = null;
+                            }
+                            else
+                            {
+                                blinkRow = block;
+                                blinkRowNormal = normalStr;
+                            }
                         }));
-                        Thread.Sleep(TimeSpan.FromSeconds(1 + interval));
+                        // Waits for the step interval but wakes as soon as the blink is cancelled.
+                        if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(1 + interval)))
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -419,6 +469,45 @@
                     RendaDex.Media.Constant.system_clear.FlushMemory();
                 }
             }
+        }
+
+        /// <summary>
+        /// Signals the running blink to stop and puts the normal rendering back in place of the row
+        /// it showed last, at the same position and under the same name. Runs on the UI thread and
+        /// does nothing when no blink is running or its row is no longer on the panel.
+        /// </summary>
+        private void CancelBlink()
+        {
+            if (blinkCancel != null)
+            {
+                blinkCancel.Cancel();
+                blinkCancel = null;
+            }
+            TextBlock row = blinkRow;
+            string normalStr = blinkRowNormal;
+            blinkRow = null;
+            blinkRowNormal = null;
+            if (row == null || spList == null || string.IsNullOrEmpty(normalStr))
+            {
+                return;
+            }
+            int position = spList.Children.IndexOf(row);
+            if (position < 0)
+            {
+                return;
+            }
+            TextBlock block = GetTextBlockFromContent(normalStr, true);
+            string rowName = row.Name;
+            spList.Children.RemoveAt(position);
+            // The name moves only while it still points at the blinking row.
+            if (!string.IsNullOrEmpty(rowName) && spList.FindName(rowName) == row)
+            {
+                spList.UnregisterName(rowName);
+                block.Name = rowName;
+                spList.RegisterName(rowName, block);
+            }
+            spList.Children.Insert(position, block);
+            spList.UpdateLayout();
         }
 
         /// <summary>
@@ -775,12 +864,13 @@
         }
 
         /// <summary>
-        /// Stops paging and the call listener; rows already shown remain, and blink threads already
-        /// running keep going.
+        /// Stops paging and the call listener; rows already shown remain, and a running blink is
+        /// cancelled with its row settled on the normal rendering.
         /// </summary>
         public override void Pause()
         {
             base.Pause();
+            CancelBlink();
             if (timer != null)
             {
                 timer.Stop();
@@ -790,11 +880,13 @@
 
         /// <summary>
         /// Stops both sources and hides the component without clearing spList or queueList, so a
-        /// later Play shows the same rows.
+        /// later Play shows the same rows. A running blink is cancelled and its row settled on the
+        /// normal rendering.
         /// </summary>
         public override void Stop()
         {
             ResetPlayStatus(ref CurrentStatus);
+            CancelBlink();
             base.Stop();
             if (timer != null)
             {
